Preparing the playback caches costs far more than it should on long scores. Each request for note-ons, note-offs or effects duplicates every row of the score table involved, then throws away all but the few near the playback position, so the work and memory spent on copying grow with the length of the piece. Only the rows that are actually handed back should be duplicated. The same rows must come back in the same order, with the same timing bounds and mute rules, and still be independent of later score edits. The table behind the returned rows may now hold just those rows.

The three cache methods share one shape. Each calls Copy on a whole table, casts the result to its typed table, filters it by a timing window and the mute list, and returns the survivors as a list. GetNoteOnCache and GetNoteOffCache both copy NOTE in full, and GetEffectCache copies EFFECT in full. The window itself only spans a few thousand timing units, so on a long score nearly everything that is copied is discarded immediately.

The cause is simply the order of the two steps: copy first, filter second. MusicPlayer asks for all three lists with CurrentTiming and the current mute list, so one round of requests duplicates the note table twice and the effect table once. These requests probably recur as playback advances, which makes the waste a running cost rather than a start-up cost.

The tempting shortcut is to drop the copy and filter the live table. I don't want that. The rows returned today belong to the copy, so a caller can hold them while the score is edited and their values stay put. With live rows, moving or deleting a note would change or invalidate a row the player still holds. That independence is never spelled out as a promise, but playback may well rely on it, so it has to survive.

So I reverse the steps and keep the copy: read the live rows, test each against the window and the mute rule, and duplicate only those that pass. DataTable offers what is needed. Clone gives an empty table with the same schema, and ImportRow copies one row into it, with its values and its row state. The cast in the present code shows that Copy on these tables yields the typed table, and Clone likewise yields the typed one, so the imported rows are NOTERow or EFFECTRow objects and the return types hold.

This belongs in one private generic helper that takes the table and a predicate. The alternative is to repeat the clone, the loop and the collection of rows in each method, and the present code already shows how three near-identical queries obscure the small differences that matter. With the copying in one place, each method is left with its own window and its own condition. The helper accepts a plain DataTable and casts the rows, so it does not depend on more of the typed tables than it needs.

The windows are where a slip would be easiest, so I name their ends before filtering. All three start at currentTiming minus TARGET_TIMING. Note-offs end at currentTiming plus 2000, while note-ons and effects end a further TARGET_TIMING later. The bare 2000 stands in all three queries, and it becomes a constant beside TARGET_TIMING. Every comparison stays strict at both ends.

Take a timing of 5000, no mutes, and five notes whose note-offs are at 500, 4000, 4001, 6999 and 7000. The present code copies all five rows, then keeps those greater than 4000 and less than 7000, which are 4001 and 6999. The new code computes the same ends, 4000 and 7000, tests the five live rows, and copies just the two that pass. The list is the same; the copying falls from five rows to two, and with thousands of notes elsewhere in the score it is still two.

The effect query carries an exception that must not be lost: an effect with number -3 is a tempo change, and it passes even when its track is muted. For a timing of 0 with tracks 0 and 2 muted, the window lies strictly between -1000 and 3000. A tempo row on track 0 at timing 0 is returned by both versions, while an ordinary effect on track 0 at the same timing is left out by both. I give the -3 a name, because the condition now stands alone in its predicate and should read as the rule it is.

Order is the next thing to check. Today the list follows the row order of the copied table, which is that of the source. The helper walks the source rows in order, and ImportRow appends each one to the clone, so reading the clone back gives the same relative order. No sort is involved before or after. When nothing falls in the window, the helper returns an empty list from an empty clone, which matches what an empty filter result gives now.

Reading the live table while another thread changes it is a fair worry, but it is not a new one. Copy also has to walk the live rows to duplicate them, so a concurrent insert could already disturb it. The new loop walks the same collection and runs a short test per row as it goes. It neither cures that exposure nor introduces a different kind, and solving it would need coordination with whatever edits the score, which is a separate matter.

One difference can be observed by a caller that goes looking. The Table property of a returned row now leads to a table with only the selected rows instead of the entire score. The caches are meant to be read as lists, so I expect no one to navigate that way, though uses of Table on cached rows still have to be checked. The comment saying that the query runs on a copy of NOTE stops being true and has to be reworded, and the description at the top of the file should say what is copied.

Tests should pin the window ends on both sides: for 5000, note-offs at 4000 and 7000 are out while 4001 and 6999 are in, and note-ons run through 7999 but exclude 8000. A muted track should vanish from each list, with the tempo exception kept. Two further cases guard the purpose itself: changing a note's timing after fetching must leave the fetched row unchanged, and the table behind a fetched row should contain exactly as many rows as the list.

@@ -1,7 +1,8 @@
 /*
  * Selects score rows for playback. Three queries return the note-ons, note-offs and effects within
  * a window around a given timing, leaving out muted tracks, and getLastNoteOff gives the timing at
- * which playback ends.
+ * which playback ends. The rows the three queries return are copies, so later edits to the score do
+ * not reach them; only the rows that are returned get copied, not the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         // シグナル準備で参照する拍数
         private const int TARGET_TIMING = 1000;
+
+        // How far past the current timing note-offs are read. Note-ons and effects are read one
+        // TARGET_TIMING further.
+        private const int LOOK_AHEAD_TIMING = 2000;
+
+        // EFFECT_NUMBER of a tempo change
+        private const int TEMPO_EFFECT_NUMBER = -3;
         #endregion
 
         #region 公開メソッド
@@ -43,14 +51,16 @@
         /// <param name="muteList"></param>
         public static List<NOTERow> GetNoteOffCache(int currentTiming, List<int> muteList)
         {
-            // The query runs on a copy of the NOTE table. Note-offs are kept when they fall
-            // strictly between currentTiming - 1000 and currentTiming + 2000, for example 4001
-            // through 6999 for a timing of 5000. The span behind the position means signals
-            // delayed by their add time are still in the cache when playback reaches them.
-            var queryResult = ((NOTEDataTable)StaticStore.DbInstance.NOTE.Copy()).Where(note => note.NOTE_OFF_TIMING > currentTiming - TARGET_TIMING
-                                                            && note.NOTE_OFF_TIMING < currentTiming + 2000
-                                                            && !muteList.Contains(note.TRACK_NUMBER));
-            return queryResult.ToList();
+            // Note-offs are kept when they fall strictly between currentTiming - 1000 and
+            // currentTiming + 2000, for example 4001 through 6999 for a timing of 5000. The span
+            // behind the position means signals delayed by their add time are still in the cache
+            // when playback reaches them.
+            var windowStart = currentTiming - TARGET_TIMING;
+            var windowEnd = currentTiming + LOOK_AHEAD_TIMING;
+            return CopyRows<NOTERow>(StaticStore.DbInstance.NOTE,
+                                     note => note.NOTE_OFF_TIMING > windowStart
+                                             && note.NOTE_OFF_TIMING < windowEnd
+                                             && !muteList.Contains(note.TRACK_NUMBER));
         }
 
         /// <summary>
@@ -62,22 +72,26 @@
         {
             // Note-ons look one TARGET_TIMING further ahead than note-offs: for a timing of 5000
             // the range is 4001 through 7999.
-            var targetTiming = currentTiming + TARGET_TIMING;
-            var queryResult = ((NOTEDataTable)StaticStore.DbInstance.NOTE.Copy()).Where(note => note.NOTE_ON_TIMING > currentTiming - TARGET_TIMING
-                                                            && note.NOTE_ON_TIMING < targetTiming + 2000
-                                                            && !muteList.Contains(note.TRACK_NUMBER));
-            return queryResult.ToList();
+            var windowStart = currentTiming - TARGET_TIMING;
+            var windowEnd = currentTiming + TARGET_TIMING + LOOK_AHEAD_TIMING;
+            return CopyRows<NOTERow>(StaticStore.DbInstance.NOTE,
+                                     note => note.NOTE_ON_TIMING > windowStart
+                                             && note.NOTE_ON_TIMING < windowEnd
+                                             && !muteList.Contains(note.TRACK_NUMBER));
         }
 
         public static List<EFFECTRow> GetEffectCache(int currentTiming, List<int> muteList)
         {
-            var targetTiming = currentTiming + TARGET_TIMING;
             // Effects use the same window as note-ons, including the tempo changes that playback
             // applies. Tempo (-3) is stored on track 0 but applies to all tracks, so no mute
             // leaves it out.
-            var queryResult = ((EFFECTDataTable)StaticStore.DbInstance.EFFECT.Copy()).Where(eff => eff.TIMING > currentTiming - TARGET_TIMING && eff.TIMING < targetTiming + 2000
-                                                            && (!muteList.Contains(eff.TRACK_NUMBER) || eff.EFFECT_NUMBER == -3));
-            return queryResult.ToList();
+            var windowStart = currentTiming - TARGET_TIMING;
+            var windowEnd = currentTiming + TARGET_TIMING + LOOK_AHEAD_TIMING;
+            return CopyRows<EFFECTRow>(StaticStore.DbInstance.EFFECT,
+                                       eff => eff.TIMING > windowStart
+                                              && eff.TIMING < windowEnd
+                                              && (!muteList.Contains(eff.TRACK_NUMBER)
+                                                  || eff.EFFECT_NUMBER == TEMPO_EFFECT_NUMBER));
         }
 
         /// <summary>
@@ -115,5 +129,26 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Returns copies of the rows that satisfy the condition, in the order of the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="isTarget"></param>
+        private static List<TRow> CopyRows<TRow>(DataTable table, Func<TRow, bool> isTarget) where TRow : DataRow
+        {
+            // Clone takes over the schema without any rows. The matching rows are imported into it,
+            // so the result does not change when the score is edited during playback.
+            var copy = table.Clone();
+            foreach (var row in table.Rows.Cast<TRow>().Where(isTarget))
+            {
+                copy.ImportRow(row);
+            }
+            return copy.Rows.Cast<TRow>().ToList();
+        }
+
+        #endregion
     }
 }
